The timeout given to WebBeginGetResponse only covers the wait for the response. If the server answers and then stalls while the body is read, the calling thread blocks with no limit.

The timeout should bound the whole request, reading and writing included, even though a slow download that succeeds today may then time out. A time-out should return false and be reported exactly once, before the call returns, without extra errors from the abort. The response must stay open until both read and write have ended. Any exception from a read or write delegate should be reported and release the caller. Message texts stay as they are.

WebBeginGetResponse blocks its caller, so p_timeout reads as a promise about how long it can block. The present code does not keep that promise. It registers a thread-pool wait on _Result.AsyncWaitHandle, which is signalled as soon as the response arrives. From then on TimeoutCallback is called with p_timedOut false and does nothing. The caller, meanwhile, sits in m_allDone.WaitOne() with no limit.

Take a call with a p_timeout of 5000, which is what the string download in this program passes. The headers arrive after 200 ms and then the server goes silent. Today the registered wait finishes at 200 ms and BeginRead is started. If that read never completes, MyReadCallBack never runs and nothing sets m_allDone. The caller is stuck although it asked for a five-second limit.

The time-out that does work today is reported untidily. TimeoutCallback calls Abort first and calls the error delegate with true afterwards. The abort makes EndGetResponse throw, so ResponseCallback also calls the error delegate, with false, and then sets the event. One time-out therefore produces two reports in no fixed order. The caller may even have returned before the report with true is delivered, which is bad for code that looks at the outcome right after the call.

The event has a second weakness: the first completion sets it, whichever operation that is. With both delegates supplied, the read may finish and release the caller while the write is still running, and the caller then closes the response under it. The catch in ResponseCallback has the same effect. If the read has started and the stream refuses the write, which a response stream normally does, the event is set while the read is still in flight.

These problems share one cause: nothing records when the request as a whole has ended. I want a count of operations that have not ended yet, m_iPending, guarded by m_lock. It starts at 1 for the response itself and goes up by one before each BeginRead or BeginWrite. EndOperation brings it down and sets m_allDone only when it reaches zero. The case with neither delegate then needs no special test, because the response is the only operation and its end releases the caller.

The count has to go up before the operation starts, because the stream may complete at once and run the callback before BeginRead returns. If BeginRead or BeginWrite throws instead, no callback will come, so a small catch takes the count back and rethrows to the outer handler. For the refused write, the count goes from 1 to 2 for the read and to 3 for the write, then back to 2 on the refusal and to 1 when ResponseCallback ends. If the read is still running at that point, only its end brings the count to 0 and releases the caller.

With a reliable end, the time-out no longer needs the thread pool. The calling thread is already waiting, so it can wait with the limit itself through m_allDone.WaitOne(p_timeout, false). The value -1 still means no limit. Keeping RegisterWaitForSingleObject and pointing it at m_allDone would also work, but it would leave a second thread racing with the caller and a registration to clean up. As today, the clock starts only once BeginGetResponse has returned.

I also considered giving the response and the body p_timeout each. That would be gentler on long downloads, but a caller passing 5000 could then block for nearly twice as long, and a third phase would stretch it further. A single limit is easier to understand. Its cost is that a steady download that takes longer than p_timeout succeeds today and will time out from now on, so callers that fetch large pages may need a larger value.

When the wait gives up, the last operation may be ending at that very moment. The caller therefore takes m_lock and sets m_bTimedOut only if m_iPending is still above zero. If the count is already zero, the request has finished and the call goes on as a normal success. Otherwise the caller aborts the request and waits for the event once more, so that no delegate is still running when the method returns. That second wait has no limit of its own. It relies on Abort making pending network operations fail, so a delegate that hangs for some other reason would still hold the caller, as it does today.

In the stalled example the new code behaves like this. After ResponseCallback ends, the count is 1 for the pending read. At 5000 ms the wait returns false, m_bTimedOut becomes true and the request is aborted. The read completes with a failure, the read delegate probably throws from it, and the count reaches 0. The error delegate then receives true with "Web Request Time-out!" once, the response is closed and the method returns false. That report now comes on the calling thread, where before it came from the pool.

To keep the abort's own errors quiet, every handler has to check m_bTimedOut before reporting. There are six places that build nearly the same message, so I would rather have one ReportError than repeat the check. A WebException gives Message and Status, and any other exception gives Source and Message, after the same prefixes as now, including the stray leading n in "nMain" and "nReadCallBack". An error that a delegate reports before the limit passes still gets through, so a refused write followed by a stalled read gives two reports, for two different failures.

MyReadCallBack and MyWriteCallBack catch only WebException at present. Any other exception from a delegate skips m_allDone.Set() and goes unhandled on a background thread. An aborted stream may well fail with an IOException or an ObjectDisposedException, so the new time-out would make this gap matter more. Both callbacks will catch Exception, report it through ReportError and call EndOperation in a finally block.

Some behaviour I leave alone on purpose. A read that fails without a time-out is reported through the error delegate while the method still returns true, because a response was received, and the method's comment should say so plainly. The delegates still finish their own operations from the IAsyncResult. The count and m_bTimedOut are set afresh at the start of each call, before anything can throw, so an instance that timed out once does not silence the errors of its next request.

Tests can use a local listener. One that sends headers and then stalls should give false, a single report with true, and a return soon after the limit. One that never answers should give the same single report. A prompt, complete answer should return true with no report. A read delegate that throws an InvalidOperationException should produce one report with false and release the caller. With both delegates supplied, the read should be able to finish even though the write is refused.

@@ -1,11 +1,11 @@
 /*
  * Runs a web request on background threads while the calling thread blocks until the request ends.
- * WebBeginGetResponse starts BeginGetResponse and registers a thread-pool wait that aborts the
+ * WebBeginGetResponse starts BeginGetResponse and waits for the whole request, but aborts the
  * request when the timeout passes. ResponseCallback stores the response and its stream in a
  * RequestState. It then starts an asynchronous read and/or write, whose completion callbacks pass
- * the IAsyncResult to the caller's delegates. The shared ManualResetEvent is set by a read or
- * write completion, by a failed response, or by a response with neither delegate, and that
- * releases the waiting caller. All failures go
+ * the IAsyncResult to the caller's delegates. The response, the read and the write are counted,
+ * and the shared ManualResetEvent is set when the last of them ends, which releases the waiting
+ * caller. Errors that follow the abort of a time-out are dropped; all other failures go
  * to the error delegate, whose first argument is true only for a time-out.
  */
 #region Using Directives
@@ -48,10 +48,13 @@
         /// </summary>
         private const int BUFFER_SIZE = 1024;
         /// <summary>
-        /// Reset by each WebBeginGetResponse; ResponseCallback sets it when the request fails or no
-        /// read or write follows, and the read and write completion callbacks set it.
+        /// Reset by each WebBeginGetResponse; EndOperation sets it when the last pending operation
+        /// of the request has ended.
         /// </summary>
         private ManualResetEvent m_allDone = new ManualResetEvent(false); // tells main thread to wait until background one is done
+        private object m_lock = new object();   // guards the two fields below
+        private int m_iPending = 0;             // operations of the current request that have not ended
+        private bool m_bTimedOut = false;       // current request ran out of time and is aborted
 
         // callback delegates
         private ReadCallBackDelegate    m_readDelegate  = null;
@@ -70,20 +73,35 @@
         }
 
         /// <summary>
-        /// Called once by the thread pool, either when the response's wait handle is signalled or
-        /// when the timeout passes; only the timeout case does anything.
-        /// </summary>
-        private void TimeoutCallback(object p_state, bool p_timedOut) 
-        {
-            if (p_timedOut) 
-            { 
-                // The state object is the request that was passed to RegisterWaitForSingleObject.
-                HttpWebRequest request = p_state as HttpWebRequest;
-                if (request != null) request.Abort();
-                // The abort makes the pending EndGetResponse throw a WebException, so
-                // ResponseCallback still sets the event and the caller stops waiting.
-                if (m_errorDelegate != null) m_errorDelegate(true, "Web Request Time-out!"); 
-            }
+        /// Ends one operation of the current request; the last one releases the waiting caller.
+        /// </summary>
+        private void EndOperation()
+        {
+            lock (m_lock)
+            {
+                m_iPending--;
+                if (m_iPending == 0) m_allDone.Set();
+            }
+        }
+
+        /// <summary>
+        /// Passes an exception to the error delegate, unless the request has timed out: the
+        /// time-out is reported by WebBeginGetResponse, and later errors only stem from the abort.
+        /// </summary>
+        private void ReportError(string p_where, Exception p_ex)
+        {
+            lock (m_lock)
+            {
+                if (m_bTimedOut) return;
+            }
+
+            string strMsg = p_where + " Exception raised!";
+            WebException webEx = p_ex as WebException;
+            if (webEx != null)
+                strMsg += "\nMessage: " + webEx.Message + "\nStatus: " + webEx.Status;
+            else
+                strMsg += "\nSource: " + p_ex.Source + "\nMessage: " + p_ex.Message;
+            if (m_errorDelegate != null) m_errorDelegate(false, strMsg);
         }
 
         private void CreateMyProxy(HttpWebRequest p_request) 
@@ -98,12 +116,19 @@
         }
 
         /// <summary>
-        /// Blocks until the request finishes and returns true only when a response was received;
-        /// failures are reported through the error delegate and return false.
+        /// Blocks until the response and the read and write that follow it have ended. Returns false
+        /// when no response was received or the timeout passed first; a read or write that fails
+        /// otherwise is only reported through the error delegate.
         /// </summary>
         public bool WebBeginGetResponse(string p_url, int p_timeout, string p_userName, string p_password)
         {
             bool bSuccess = true;
+
+            lock (m_lock)
+            {
+                m_iPending = 1; // the response itself
+                m_bTimedOut = false;
+            }
 
             try 
             {
@@ -122,14 +147,25 @@
 
                 // start the asynchronous request
                 m_allDone.Reset();
-                IAsyncResult _Result = _HttpWebRequest.BeginGetResponse(new AsyncCallback(ResponseCallback), _RequestState);
-
-                // The timeout is in milliseconds, with -1 meaning no limit; executeOnlyOnce true
-                // means the callback fires a single time.
-                ThreadPool.RegisterWaitForSingleObject(_Result.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), _HttpWebRequest, p_timeout, true);
-
-                // the main thread is going to wait for the event to be signalled before continuing
-                m_allDone.WaitOne();
+                _HttpWebRequest.BeginGetResponse(new AsyncCallback(ResponseCallback), _RequestState);
+
+                // The main thread waits until every operation has ended. The timeout is in
+                // milliseconds, with -1 meaning no limit.
+                if (!m_allDone.WaitOne(p_timeout, false))
+                {
+                    // the last operation may have ended just after the wait gave up
+                    lock (m_lock) m_bTimedOut = m_iPending > 0;
+                }
+
+                if (m_bTimedOut)
+                {
+                    // The abort makes the pending operations fail, and so end. Waiting for them
+                    // keeps the delegates from running after this method has returned.
+                    _HttpWebRequest.Abort();
+                    m_allDone.WaitOne();
+                    if (m_errorDelegate != null) m_errorDelegate(true, "Web Request Time-out!");
+                    bSuccess = false;
+                }
 
                 // A null response means EndGetResponse failed in ResponseCallback, for example
                 // after a time-out abort.
@@ -144,14 +180,12 @@
             }
             catch (WebException webEx) 
             {
-                string strMsg = "Web Exception raised!\nMessage: " + webEx.Message + "\nStatus: " + webEx.Status;
-                if (m_errorDelegate != null) m_errorDelegate(false, strMsg);
+                ReportError("Web", webEx);
                 bSuccess = false;
             }
             catch (Exception ex) 
             {
-                string strMsg = "nMain Exception raised!\nSource: " + ex.Source + "\nMessage: " + ex.Message;
-                if (m_errorDelegate != null) m_errorDelegate(false, strMsg);
+                ReportError("nMain", ex);
                 bSuccess = false;
             }
             return bSuccess;
@@ -159,7 +193,7 @@
 
         /// <summary>
         /// Runs on a thread-pool thread when the response arrives, or when the request fails or is
-        /// aborted.
+        /// aborted; an abort may also call it on the thread that aborts.
         /// </summary>
         private void ResponseCallback(IAsyncResult p_asynchronousResult)
         {
@@ -179,39 +213,49 @@
                 {
                     // This class never calls EndRead, so the read delegate gets the IAsyncResult,
                     // whose AsyncState is the RequestState, and must finish the read with it.
-                    IAsyncResult ar = _Stream.BeginRead(_RequestState.m_bufferRead, 0, BUFFER_SIZE, new AsyncCallback(MyReadCallBack), _RequestState);
+                    // It is counted before it starts, because it may end before BeginRead returns.
+                    lock (m_lock) m_iPending++;
+                    try
+                    {
+                        _Stream.BeginRead(_RequestState.m_bufferRead, 0, BUFFER_SIZE, new AsyncCallback(MyReadCallBack), _RequestState);
+                    }
+                    catch
+                    {
+                        EndOperation(); // no callback will come
+                        throw;
+                    }
                 }
 
                 if (m_writeDelegate != null)
                 {
                     // Uses the same buffer and count as the read; the write delegate finishes the
                     // operation from the IAsyncResult, just as the read delegate does.
-                    IAsyncResult ar = _Stream.BeginWrite(_RequestState.m_bufferRead, 0, BUFFER_SIZE, new AsyncCallback(MyWriteCallBack), _RequestState);
-                }
-
-                // with neither, the response itself is the outcome
-                if (m_readDelegate == null && m_writeDelegate == null)
-                    m_allDone.Set();
-            }
-            catch (WebException webEx)
-            {
-                string strMsg = "ResponseCallback Exception raised!\nMessage: " + webEx.Message + "\nStatus: " + webEx.Status;
-                if (m_errorDelegate != null) m_errorDelegate(false, strMsg);
-
-                // signal the main application thread that the operation failed
-                m_allDone.Set();
+                    lock (m_lock) m_iPending++;
+                    try
+                    {
+                        _Stream.BeginWrite(_RequestState.m_bufferRead, 0, BUFFER_SIZE, new AsyncCallback(MyWriteCallBack), _RequestState);
+                    }
+                    catch
+                    {
+                        EndOperation(); // no callback will come
+                        throw;
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // the stream failed, or refused the read or write
-                string strMsg = "ResponseCallback Exception raised!\nSource: " + ex.Source + "\nMessage: " + ex.Message;
-                if (m_errorDelegate != null) m_errorDelegate(false, strMsg);
-                m_allDone.Set();
-            }
-        }
-
-        /// <summary>
-        /// Sets the event even when the delegate throws, so the caller is released in both cases.
+                // the request failed, or the stream failed or refused the read or write
+                ReportError("ResponseCallback", ex);
+            }
+            finally
+            {
+                // a read or write that did start keeps the main thread waiting
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Ends the read even when the delegate throws, so the caller is released in both cases.
         /// </summary>
         private void MyReadCallBack(IAsyncResult p_asyncResult)
         {
@@ -220,19 +264,19 @@
                 if (m_readDelegate != null)
                     m_readDelegate(p_asyncResult);
             }
-            catch (WebException webEx)
-            {
-                string strMsg = "nReadCallBack Exception raised!\nMessage: " + webEx.Message + "\nStatus: " + webEx.Status;
-                if (m_errorDelegate != null) m_errorDelegate(false, strMsg);
-            }
-
-            // signal the main application thread that the operation is complete
-            m_allDone.Set();
-        }
-
-        /// <summary>
-        /// Like the read callback: forwards the result, reports a WebException, and always sets the
-        /// event.
+            catch (Exception ex)
+            {
+                ReportError("nReadCallBack", ex);
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Like the read callback: forwards the result, reports any exception, and always ends the
+        /// write.
         /// </summary>
         private void MyWriteCallBack(IAsyncResult p_asyncResult)
         {
@@ -241,14 +285,14 @@
                 if (m_writeDelegate != null)
                     m_writeDelegate(p_asyncResult);
             }
-            catch (WebException webEx)
-            {
-                string strMsg = "nWriteCallBack Exception raised!\nMessage: " + webEx.Message + "\nStatus: " + webEx.Status;
-                if (m_errorDelegate != null) m_errorDelegate(false, strMsg);
-            }
-
-            // signal the main application thread that the operation is complete
-            m_allDone.Set();
+            catch (Exception ex)
+            {
+                ReportError("nWriteCallBack", ex);
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
     }
 }
